Nearby user rows recognise only the exact texts "-1" and "0" as meaning there is no distance to show. Other zero or negative values, such as "0.0" or "-1.0", appear as real distances, and a blank distance leaves an empty label visible. Rows should show only meaningful distances, while a blank distance should not hide the city.

The row makes the distance and city labels visible, then hides both when `current.Distance` equals "-1" or "0". Those are ordinal string comparisons against a value that is really a number, so they depend on how it happens to be written. With "0.0" neither comparison matches, and the row presents "0.0" beside the city as if it were measured. "-1.0" behaves the same way. I infer that the source probably sends plain "-1" and "0" most of the time, but nothing here enforces that spelling.

I prefer to compare the numeric value over extending the list of literals, which would always miss another form. `decimal.TryParse` with the invariant culture fits because the text is data, not something typed by the user, and a phone set to a comma-decimal locale must not change the result. Under the new check "0.0" and "-1.0" parse to values that are not above zero, so both labels go, just as they do for "-1" and "0". Any other negative number is hidden too, since a distance below zero means nothing to a reader. "0.4" parses above zero and remains visible.

A blank distance needs separate treatment. Today a null or empty value matches neither literal, so an empty distance label stays visible next to the city. Folding it into the same rule would hide a city that rows currently display, so I hide only the distance label and let the existing empty-city check decide about the city. Text that is not a number, such as "3 km", fails to parse and stays on screen as it does now; guessing at units would be a different job.

A test should pin down that "-1", "0", "0.0", "-1.0" and " 0 " hide both labels, that null and "" hide the distance but keep a non-empty city, and that "0.4" and "3 km" leave the distance visible. Running the numeric cases under a comma-decimal culture is worthwhile. Because both labels are reset to visible just before the check, a reused row that goes from "0.0" to "5" shows its distance again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Net;
 using Android.OS;
@@ -76,12 +77,16 @@
                 holder.distanceText.Visibility = ViewStates.Visible;
                 holder.distance_city_name.Visibility = ViewStates.Visible;
 
-                // A distance of "-1" or "0" hides the distance and the city together, while an
-                // empty city hides only the city.
-                if (current.Distance == "-1" || current.Distance == "0")
+                // A zero or negative distance hides the distance and the city together, while a
+                // blank distance hides only the distance and an empty city hides only the city.
+                if (IsZeroOrNegativeDistance(current.Distance))
                 {
                     holder.distanceText.Visibility = ViewStates.Gone;
                     holder.distance_city_name.Visibility = ViewStates.Gone;
+                }
+                else if (string.IsNullOrWhiteSpace(current.Distance))
+                {
+                    holder.distanceText.Visibility = ViewStates.Gone;
                 }
 
                 if (string.IsNullOrEmpty(current.City))
@@ -151,6 +156,15 @@
             
         }
 
+        // The value is parsed with the invariant culture, so the device's locale does not affect
+        // the result. Text that is not a number returns false and is shown as it is.
+        static bool IsZeroOrNegativeDistance(string distance)
+        {
+            decimal value;
+            return decimal.TryParse(distance, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value <= 0;
+        }
+
         void mMainView_Click(object sender, EventArgs e)
         {
         }
